A Poll reports how its sample is dialed as one DialerSampleType value, but that value only goes one way. Code that wants a poll dialed in a given way has to set UseUniqueCode, AllowManualInput and DialerType by hand, knowing which setting outranks which and the exact dialer texts. A slip raises no error; the poll just reports something else.

Let a poll take a DialerSampleType value and then report exactly that value. Applying the value it already reports must alter nothing. A value no poll could report should be refused with an ArgumentException, leaving the poll untouched, and callers should be able to check beforehand. Also publish the two dialer texts. Existing results stay the same.

DialerSampleType on Poll is a derived value. The getter combines one sample flag, taken from UseUniqueCode and AllowManualInput, with one dialer flag, taken from the text in DialerType. Reading is easy, and the extension methods beside it work on the combined value. Nothing goes the other way, so anyone who starts from a wanted combination has to work out by hand which of the three settings produce it.

That is harder than it looks, because the rules are not symmetrical. The documented example says that UseUniqueCode and AllowManualInput both true with "Other Dialer" gives UniqueCodeInput | OtherDialer. So the unique code setting hides the manual one. A caller who wants manual input and only sets AllowManualInput to true gets no effect at all on a poll whose UseUniqueCode is already true.

The dialer half has its own trap. The comparison is with the literal "External Dialer", with a space, and it is exact. The flag is called ExternalDialer, without one. Writing the flag's name into DialerType looks reasonable, matches neither literal, and by the documented rule for any other value ends as PhoneDialer. Nothing throws in either case; the poll simply reports a different combination from the one intended.

I want the reverse mapping to live on Poll, next to the rule it reverses. I considered giving the DialerSampleType property a setter. It is virtual and read-only, though, and adding a setter could turn it into something that a serializer or mapper writes, and a subclass may probably override it. A plain method, SetDialerSampleType, avoids that and adds no stored property. The copy constructor and CopyFrom are described as copying the seventeen stored properties, so they have nothing new to carry.

The two dialer texts should be stated once. If the getter keeps its literals and the new method has its own, a typo in one of them would break the round trip quietly. I make them public constants on Poll, EXTERNAL_DIALER and OTHER_DIALER, in the same style as CAPI and CATI, and the getter compares against those. The values are the same strings, so the comparison gives what it gives today, and callers who still set DialerType themselves get a name to use.

The method needs the two halves of the value separately. ContactByPhone already builds the union of the three sample flags in a local variable, so I lift that union into a constant and add the matching one for the three dialer flags. ContactByPhone then tests the same mask as before. Two small internal helpers mask a value down to its sample part and its dialer part. I prefer that to GetSampleType, which returns strings and, as its comment says, settles several sample flags by the order of its checks. Priority is the wrong answer here, since it would hide an ambiguous request.

That leads to what is accepted. A poll reports exactly one sample flag and one dialer flag, so only such a pair can be read back unchanged. IsPollCombination checks that the sample part is one of the three, that the dialer part is one of the three, and that the two together equal the whole value. The last comparison matters because a value with a further bit outside both masks would otherwise pass and lose that bit. Making the check public lets a caller ask first instead of catching an exception.

For anything else the method throws an ArgumentException before it writes a setting. ManualInput alone is refused, because it says nothing about the dialer, and so is QuavivioSample | ManualInput | PhoneDialer, because it names two samples. Guessing a missing half would be friendlier on the surface, but the poll would then read back differently from what was asked, which is the very problem I am trying to remove.

The other point I care about is not disturbing settings that already mean the right thing. Several stored states map to the same reported value: both booleans true reads like UseUniqueCode alone, and every unrecognised DialerType text reads as PhoneDialer. So the method compares each half with what the poll reports now and writes only a half that differs. Applying a poll's own value is then a true no-op, and a text that came from elsewhere and already means the phone dialer is kept.

When the sample half does differ, both booleans are written, so that exactly the right one is true, or neither for QuavivioSample. Writing only the wanted one would run straight into the hiding rule. When the dialer half has to become PhoneDialer, there is no special text to write, so DialerType becomes null, which the documentation already names as giving PhoneDialer. I would rather use that than invent a third text that whoever else reads the setting may not know.

Take a poll with UseUniqueCode true, AllowManualInput false and DialerType null. It reports UniqueCodeInput | PhoneDialer. Today, setting AllowManualInput to true and DialerType to "ExternalDialer" still leaves it at UniqueCodeInput | PhoneDialer, with both attempts lost. With the new method, passing ManualInput | ExternalDialer leaves UseUniqueCode false, AllowManualInput true and DialerType "External Dialer", and the property reads ManualInput | ExternalDialer.

As a second case, take both booleans true with DialerType "Other Dialer", which reports UniqueCodeInput | OtherDialer. Passing that same value back writes nothing, so AllowManualInput stays true. Passing UniqueCodeInput | PhoneDialer touches only the dialer half: DialerType becomes null and both booleans remain true. The sample half was already right, so the hidden manual setting is not lost.

For callers nothing existing moves. PollUserPoll builds itself from a Poll by reading properties such as PollId, Title and ExpireDate, and none of those is affected. The enum itself is declared elsewhere, and my masks rely on its sample and dialer flags having separate bits. The existing tests on single flags probably rest on the same assumption, but it is worth confirming against the declaration, along with whether Capi shares a bit with any of them.

Tests should run all nine sample and dialer pairs through the method, from several starting states, and assert that the property reads back the same value. Separate cases should pin that a poll's own value leaves all three settings alone, that an unrecognised DialerType text survives a change of sample only, and that a lone flag, two samples or two dialers throw and leave the settings as they were. One more case should hold the two constants to their present texts, because the getter now depends on them.

@@ -1,8 +1,9 @@
 /*
  * Models a survey poll and works out from its settings how its sample is dialed. Poll stores
  * seventeen settable properties. It also derives a DialerSampleType flag value from UseUniqueCode,
- * AllowManualInput and DialerType each time that property is read. DialerSampleTypeExtensions test
- * that flag value and turn it into sample and dialer names. The copy constructor and the internal
+ * AllowManualInput and DialerType each time that property is read, and SetDialerSampleType writes
+ * those three from a flag value. DialerSampleTypeExtensions test that flag value, split it and
+ * turn it into sample and dialer names. The copy constructor and the internal
  * CopyFrom extension copy the same seventeen properties: the first into a new Poll, the second
  * onto an existing one.
  */
@@ -21,6 +22,13 @@
         // backwards compat, do not use
         public const string TELEPHONE_INTERVIEW = CATI;
         public const string IN_PERSON_INTERVIEW = CAPI;
+
+        /// <summary>
+        /// The two DialerType texts that select a dialer other than the phone's own. They are
+        /// matched exactly, and they are not the names of the DialerSampleType flags.
+        /// </summary>
+        public const string EXTERNAL_DIALER = "External Dialer";
+        public const string OTHER_DIALER = "Other Dialer";
 
         /// <summary>
         /// A new poll is stamped as verified now, in UTC. The copy constructor and CopyFrom carry
@@ -80,7 +88,8 @@
         /// otherwise QuavivioSample. One dialer flag comes from an exact, case-sensitive match on
         /// DialerType, and any other value, null included, gives PhoneDialer. Example:
         /// UseUniqueCode and AllowManualInput both true with DialerType "Other Dialer" gives
-        /// UniqueCodeInput | OtherDialer.
+        /// UniqueCodeInput | OtherDialer. SetDialerSampleType goes the other way and writes the
+        /// three properties from such a value.
         /// </summary>
         public virtual DialerSampleType DialerSampleType
         {
@@ -100,11 +109,11 @@
                     type |= DialerSampleType.QuavivioSample;
                 }
 
-                if (DialerType == "External Dialer")
+                if (DialerType == EXTERNAL_DIALER)
                 {
                     type |= DialerSampleType.ExternalDialer;
                 }
-                else if (DialerType == "Other Dialer")
+                else if (DialerType == OTHER_DIALER)
                 {
                     type |= DialerSampleType.OtherDialer;
                 }
@@ -123,20 +132,61 @@
         public string ToIdVersionString()
         {
             return $"{PollId}-{PollVersion}";
+        }
+
+        /// <summary>
+        /// Writes UseUniqueCode, AllowManualInput and DialerType so that DialerSampleType reads
+        /// back as the given value. The sample half and the dialer half are each written only when
+        /// they differ from what the poll reports now, so a DialerType text that already means
+        /// PhoneDialer is kept. Example: ManualInput | ExternalDialer on a new poll sets
+        /// AllowManualInput to true and DialerType to "External Dialer".
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The value is not exactly one sample flag with one dialer flag. The poll is unchanged.
+        /// </exception>
+        public void SetDialerSampleType(DialerSampleType dialerSampleType)
+        {
+            if (!dialerSampleType.IsPollCombination())
+            {
+                throw new ArgumentException(
+                    "Expected exactly one sample flag and one dialer flag, got " + dialerSampleType,
+                    nameof(dialerSampleType));
+            }
+
+            var current = DialerSampleType;
+
+            var sample = dialerSampleType.GetSampleFlags();
+            if (sample != current.GetSampleFlags())
+            {
+                // Write both: UseUniqueCode left at true would hide AllowManualInput.
+                UseUniqueCode = sample == DialerSampleType.UniqueCodeInput;
+                AllowManualInput = sample == DialerSampleType.ManualInput;
+            }
+
+            if (dialerSampleType.GetDialerFlags() != current.GetDialerFlags())
+            {
+                DialerType = dialerSampleType.ToDialerTypeSetting();
+            }
         }
     }
 
     public static class DialerSampleTypeExtensions
     {
         /// <summary>
+        /// The two halves of the flag value. A poll reports exactly one flag from each.
+        /// </summary>
+        private const DialerSampleType SAMPLE_FLAGS =
+            DialerSampleType.QuavivioSample | DialerSampleType.ManualInput | DialerSampleType.UniqueCodeInput;
+        private const DialerSampleType DIALER_FLAGS =
+            DialerSampleType.PhoneDialer | DialerSampleType.OtherDialer | DialerSampleType.ExternalDialer;
+
+        /// <summary>
         /// True when the value shares any bit with the three sample flags, whatever other flags are
         /// set.
         /// </summary>
         public static bool ContactByPhone(this DialerSampleType dialerSampleType)
         {
-            var type = DialerSampleType.QuavivioSample | DialerSampleType.ManualInput | DialerSampleType.UniqueCodeInput;
-
-            return (dialerSampleType & type) > 0;
+            return (dialerSampleType & SAMPLE_FLAGS) > 0;
         }
 
         public static bool ContactByAddress(this DialerSampleType dialerSampleType)
@@ -153,6 +203,56 @@
         {
             return ((dialerSampleType | DialerSampleType.PhoneDialer) == dialerSampleType) ||
                 ((dialerSampleType | DialerSampleType.OtherDialer) == dialerSampleType);
+        }
+
+        /// <summary>
+        /// True when the value is one that a poll can report: exactly one sample flag, exactly one
+        /// dialer flag and no other bit. Poll.SetDialerSampleType accepts only such values.
+        /// </summary>
+        public static bool IsPollCombination(this DialerSampleType dialerSampleType)
+        {
+            var sample = dialerSampleType.GetSampleFlags();
+            var dialer = dialerSampleType.GetDialerFlags();
+
+            var isOneSample = sample == DialerSampleType.QuavivioSample ||
+                sample == DialerSampleType.ManualInput ||
+                sample == DialerSampleType.UniqueCodeInput;
+            var isOneDialer = dialer == DialerSampleType.PhoneDialer ||
+                dialer == DialerSampleType.OtherDialer ||
+                dialer == DialerSampleType.ExternalDialer;
+
+            return isOneSample && isOneDialer && (sample | dialer) == dialerSampleType;
+        }
+
+        internal static DialerSampleType GetSampleFlags(this DialerSampleType dialerSampleType)
+        {
+            return dialerSampleType & SAMPLE_FLAGS;
+        }
+
+        internal static DialerSampleType GetDialerFlags(this DialerSampleType dialerSampleType)
+        {
+            return dialerSampleType & DIALER_FLAGS;
+        }
+
+        /// <summary>
+        /// The Poll.DialerType text that selects the value's dialer. PhoneDialer has no text of its
+        /// own, so it gives null.
+        /// </summary>
+        internal static string ToDialerTypeSetting(this DialerSampleType dialerSampleType)
+        {
+            var dialer = dialerSampleType.GetDialerFlags();
+            if (dialer == DialerSampleType.ExternalDialer)
+            {
+                return Poll.EXTERNAL_DIALER;
+            }
+            else if (dialer == DialerSampleType.OtherDialer)
+            {
+                return Poll.OTHER_DIALER;
+            }
+            else
+            {
+                return null;
+            }
         }
 
         public static string GetSampleType(this DialerSampleType dialerSampleType)
